Blocking does nothing yet. Holding the parata button only prints a debug line every frame, and releasing it prints another. Incoming damage is never reduced, attacks can still be fired while "blocking", and the parry sound the equipment system assigns is never played. Blocking should become a real guard. While the guard is up the player cannot attack. Hits are cut by a configurable share, or cancelled outright if they land right after the guard goes up. A blocked hit plays the weapon's parry sound. Damage code must be able to ask how much of a hit the player takes. The two existing messages should each appear once per guard instead of every frame.

Today the parata handling in Update is purely cosmetic. When comboCount is 0 and Input.GetButton("parata") is true, it logs "Parando riduci i danni di tot percento!" on every frame the button is held. Otherwise, on the frame the button comes up, it logs the "Hai finito di parare" message. Nothing records that the player is blocking, so no other code can find out. The header comment admits as much: blocking only logs messages. The "tot percento" in the text is a placeholder for a reduction that does not exist.

This leaves three visible gaps. First, there is no state, so whatever deals damage to the player has nothing to consult. Second, the attack branch checks only canAttack and isGrounded, so the player can hold parata and press fire in the same breath. The block and the attack do not exclude each other. Third, suonoParata is a public field the equipment system fills from the weapon's properties (armiMischiaProp.parata), yet nothing in this class ever plays it.

I want a real guard that lives in this class, because the weapon already owns the parata input and the parry clip. I will add a public staParando flag and a reduction share, riduzioneParata, that defaults to 0.5, a value the old message's placeholder left open. I will also add a perfect-parry window, finestraParataPerfetta, defaulting to 0.2 seconds, plus tempoParata, which tracks how long the guard has been up. A public method, CalcolaDannoRicevuto, takes a raw hit and returns what the player actually takes. The player's damage code can then route hits through it without knowing anything about the input.

I considered putting the reduction into LogicControl2, since that is where the player's state presumably sits. It already calls AnnullaProssimoAttacco and FinestraProssimoAttacco on this component, so the two are clearly wired together. But the numbers that describe a block belong to the weapon, next to dannoArma and velocitàArma. Different weapons can then block differently without touching the player script. Returning an int from a method is also less invasive than having the weapon push into the player's health. That choice is probably made elsewhere, and I do not want to change it here.

For the input side, I will compute one condition per frame: comboCount is 0 and parata is held. That is exactly the condition that used to trigger the per-frame log. When it becomes true while the guard is down, a small AlzaParata raises the guard, zeroes tempoParata and logs the first message once. When it becomes false while the guard is up, AbbassaParata lowers it and logs the second message once. While the guard stays up, tempoParata grows by Time.deltaTime each frame. Both messages keep their exact text. The only visible difference is that the first now appears once per guard instead of flooding the console.

The attack condition becomes canAttack && !staParando && grounded, so a raised guard holds both fire and fire2 back. The order within a frame matters, and I will keep the attack check ahead of the guard check as it is today. Suppose fire and parata go down on the same frame with no combo running. The attack fires first and comboCount becomes 1, so the guard condition is false and the guard stays down. Attacking wins the tie, which matches the old rule that blocking only counts while no combo runs.

Once the guard is up, fire is ignored until parata is released. Since comboCount cannot grow while the guard is up, the guard only drops through the button. When AnnullaProssimoAttacco later sets comboCount back to 0 while parata is still held, the guard rises on the next frame. That mirrors the old behaviour, where the log resumed in the same situation.

I considered also requiring isGrounded for the guard, as the attack branch does. The old parata code did not require it, and I see no reason in these lines to forbid blocking in the air. I will keep the condition as it was.

In CalcolaDannoRicevuto, a hit passes through unchanged when the guard is down or when the value is zero or negative. A non-positive value is not a hit to block, and it should not trigger the parry sound. Otherwise suonoParata is played with AudioSource.PlayClipAtPoint at the weapon's position, guarded against a null clip. The static call needs no AudioSource component on the object. Nothing in Start sets one up, and a weapon added with AddComponent, as the example does, would not have one.

If tempoParata is still within finestraParataPerfetta, the method returns 0. Otherwise it returns the hit scaled by one minus riduzioneParata, clamped with Mathf.Clamp01 so a mis-set value in the inspector cannot heal the player or amplify the hit. The result is rounded with Mathf.RoundToInt.

Here are two examples with the defaults. First, a hit of 10 arrives while parata has been held for half a second. Today, whatever deals the damage has no way to know about the block, so the player takes 10. With the guard, tempoParata is 0.5, past the 0.2 window, so the method returns RoundToInt(10 × 0.5) = 5 and the parry clip plays. Second, the same hit arrives on the frame after the guard went up at 60 frames per second. tempoParata is then about 0.033, inside the window, so the method returns 0. With parata not held, it returns 10 as before.

Start will reset staParando and tempoParata alongside canAttack, so a newly created weapon begins with the guard down. The equipment system overwrites delayMelee, attualeDelay and the clips but none of the new fields. That system and the example both keep compiling and behave as before, apart from the logging cadence and attacks being held back while blocking. The new fields carry inline defaults, so a component created through AddComponent gets a working guard without extra setup.

The header comment has to change, since blocking no longer only logs. The comment above the parata handling, which says it logs every frame, has to change too. The comment on the attack branch about counts 0, 1 and 2 still holds and stays.

A test should pin down several things. CalcolaDannoRicevuto returns its input unchanged when staParando is false. It returns 0 when tempoParata is at or below finestraParataPerfetta. It returns RoundToInt(danno × (1 − riduzioneParata)) past the window, and it clamps riduzioneParata values outside 0 to 1. It returns non-positive input untouched. On the input side, the test should check that fire is ignored while the guard is up, that a same-frame fire and parata press starts an attack and not a guard, and that each message is logged once per raise and once per lowering.

@@ -3,7 +3,9 @@
  * grounded, fire or fire2 either starts a combo at count 0 or continues one once
  * FinestraProssimoAttacco has opened the window. Each hit raises the count, up to maxCombo.
  * AnnullaProssimoAttacco ends the combo, resets the count and blocks attacks for a cooldown of
- * delayMelee seconds, which Update counts down. Blocking with parata only logs messages.
+ * delayMelee seconds, which Update counts down. Holding parata while no combo is running raises
+ * a guard: attacks are held back and CalcolaDannoRicevuto cuts incoming damage by riduzioneParata,
+ * or cancels it entirely during the first finestraParataPerfetta seconds of the guard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
     public AudioClip suonoParata;
 
     /// <summary>
+    /// staParando is true while the guard is up. riduzioneParata is the share of damage the guard
+    /// removes (0 to 1); a hit within finestraParataPerfetta seconds of raising it is fully parried.
+    /// tempoParata is how long the guard has been up.
+    /// </summary>
+    public bool staParando;
+    public float riduzioneParata = 0.5f;
+    public float finestraParataPerfetta = 0.2f;
+    public float tempoParata;
+
+    /// <summary>
     /// delayMelee is the cooldown length; attualeDelay is the time left, refilled from delayMelee
     /// when it runs out.
     /// </summary>
@@ -42,13 +54,16 @@
         giocatoreScript = gameObject.GetComponentInParent<LogicControl2>();
         animator = GetComponentInParent<Animator>();
         canAttack = true;
+        staParando = false;
+        tempoParata = 0;
         attualeDelay = delayMelee;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (canAttack && giocatoreScript.GetComponent<CharacterController>().isGrounded)
+        // A raised guard holds every attack back until parata is released.
+        if (canAttack && !staParando && giocatoreScript.GetComponent<CharacterController>().isGrounded)
         {
             // With maxCombo 3, presses at counts 0, 1 and 2 attack, and a fourth is ignored until
             // AnnullaProssimoAttacco sets the count back to 0.
@@ -89,14 +104,20 @@
                 }
             }
         }
-        // Holding parata logs every frame only while no combo is running.
-        if (comboCount == 0 && Input.GetButton("parata"))
+        // The guard can only go up while no combo is running; an attack pressed on the same frame
+        // wins, and releasing parata lowers the guard.
+        bool vuoleParare = comboCount == 0 && Input.GetButton("parata");
+        if (vuoleParare && !staParando)
         {
-            Debug.Log("Parando riduci i danni di tot percento!");
+            AlzaParata();
         }
-        else if (Input.GetButtonUp("parata"))
+        else if (!vuoleParare && staParando)
         {
-            Debug.Log("Hai finito di parare, i danni son tornati normali");
+            AbbassaParata();
+        }
+        if (staParando)
+        {
+            tempoParata += Time.deltaTime;
         }
         if (!canAttack)
         {
@@ -136,5 +157,42 @@
         animator.SetBool("prossimoAttacco", false);
         canAttack = false;
     }
+
+    void AlzaParata()
+    {
+        staParando = true;
+        tempoParata = 0;
+        Debug.Log("Parando riduci i danni di tot percento!");
+    }
+
+    void AbbassaParata()
+    {
+        staParando = false;
+        tempoParata = 0;
+        Debug.Log("Hai finito di parare, i danni son tornati normali");
+    }
+
+    /// <summary>
+    /// Returns the damage the player actually takes from a hit of the given size. Without the guard
+    /// the hit passes unchanged; a hit inside the parry window is cancelled, any other is reduced
+    /// by riduzioneParata. A blocked hit plays suonoParata.
+    /// </summary>
+    public int CalcolaDannoRicevuto(int danno)
+    {
+        if (!staParando || danno <= 0)
+        {
+            return danno;
+        }
+        if (suonoParata != null)
+        {
+            AudioSource.PlayClipAtPoint(suonoParata, transform.position);
+        }
+        if (tempoParata <= finestraParataPerfetta)
+        {
+            return 0;
+        }
+        float riduzione = Mathf.Clamp01(riduzioneParata);
+        return Mathf.RoundToInt(danno * (1f - riduzione));
+    }
     
 }
